The two list queries for a vendor's specials do not give a dependable TotalCount. The unpaged list returns all of the vendor's specials but never sets TotalCount, so a caller that reads it cannot trust it. The paged list throws an InvalidCastException when the procedure finds nothing and leaves rowCount as DBNull, although an empty page is an ordinary answer. The unpaged list should report the number of specials it returns, and an empty page with no reported count should give a total of zero. Rows that arrive without a count should still fail, and reported counts should come through unchanged.

Both list methods return an ExhibitionVendorSpecialCollection, and that type has a TotalCount next to its rows. Only the paged method assigns it. The unpaged one fills the collection and returns it, and its own summary says TotalCount is left unset. A caller holding the collection has no sign of which query produced it, so the same property is meaningful in one case and merely a starting value, probably zero, in the other.

The paged method has a different flaw in the same property. It takes the value of rowCount and unboxes it straight to int. If the procedure ends without assigning that output, the value is DBNull and the cast throws InvalidCastException. The comment above the cast already admits this. The likeliest time for it is a vendor with no specials, which is a normal state and not a fault, yet by then the reader has been consumed without trouble and the caller loses a perfectly good empty result.

Both repairs need one fact that neither method keeps: how many rows came back. The two reading loops are identical, so I move the loop into one private method, ReadSpecials, which fills the collection and returns the number of rows it read. The unpaged query assigns that number to TotalCount directly. Asking the collection for its own size would also work if it exposes one, but counting in the loop relies on nothing beyond the Add call already used there. Incrementing a counter in each copy of the loop would do the job too, at the price of two copies that must stay in step.

For the paged query I do not want every DBNull to become zero. If rows arrive and the count is missing, a total of zero contradicts the page itself, and using the page's row count would quietly tell a pager that there is nothing more to fetch. Both hide a broken procedure. So zero applies only when no rows were read and rowCount is DBNull; in every other case the cast runs as it does now, and rows without a count still raise InvalidCastException.

Take a vendor with three specials. The unpaged query today returns three entities and a TotalCount nobody has assigned; afterwards it returns the same three and a TotalCount of 3. Take a paged call that reads no rows and finds DBNull in rowCount: today it throws, afterwards it returns an empty collection with a TotalCount of 0. A paged call that reads ten rows with rowCount at 42 gives 42 both before and after.

One edge deserves care: a page past the end. It has no rows either, but if the procedure reports 42 the total must remain 42, which is why the test looks at rowCount as well as at the rows read. If a procedure left the count unassigned for such a page, the total would come out as zero even though earlier pages hold rows. I accept that, since nothing in the result tells that case from a vendor with no specials, but the procedure's handling of it should still be checked.

The order of events matters as well. Output parameters are dependable only once the reader is closed, and the using block guarantees that today. ReadSpecials keeps the using block inside itself, so the reader is disposed before it returns and GetParameterValue still runs afterwards. The comment about that ordering now has to speak of the helper, and the summaries of both queries need to state the new totals.

Tests should pin down the unpaged total for no rows and for several rows, and four paged cases: rows with a count, no rows with a count, no rows with DBNull, and rows with DBNull, which must still throw. Callers can notice two things: the unpaged TotalCount is now filled in, and the empty paged case returns where it used to throw. Code that took an unassigned total as a hint that a list was unpaged would be affected, though that seems an unlikely thing to depend on.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Returns one page of a vendor's specials: the collection holds only that page's rows, and
-        /// TotalCount carries the full count that the procedure reports through rowCount.
+        /// TotalCount carries the full count that the procedure reports through rowCount. An empty
+        /// page for which the procedure reports no count has a TotalCount of zero.
         /// </summary>
         public ExhibitionVendorSpecialCollection GetExhibitionVendorSpecialsByExhibitionVendorIdPageIndexPageSizeList(int exhibitionVendorId, int pageIndex, int pageSize)
         {
@@ -117,28 +118,21 @@
 
             ExhibitionVendorSpecialCollection collection = new ExhibitionVendorSpecialCollection();
 
-            // The using block closes the reader before GetParameterValue runs, because ADO.NET
+            // ReadSpecials closes the reader before GetParameterValue runs, because ADO.NET
             // providers such as SqlClient fill output parameters only after the reader closes.
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ExhibitionVendorSpecial entity = new ExhibitionVendorSpecial();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
+            int rowsRead = ReadSpecials(db, command, collection);
 
-            // Unboxing cast: if the procedure leaves rowCount as DBNull, this throws an
-            // InvalidCastException instead of returning zero.
-            collection.TotalCount = (int)db.GetParameterValue(command, "rowCount");
+            // No rows and a DBNull rowCount mean a total of zero. Rows without a count point to a
+            // broken procedure, so that case still throws an InvalidCastException on the cast.
+            object rowCount = db.GetParameterValue(command, "rowCount");
+            collection.TotalCount = (rowsRead == 0 && rowCount is DBNull) ? 0 : (int)rowCount;
 
             return collection;
         }
         
         /// <summary>
-        /// Unpaged form of the query above; it returns all of the vendor's specials and leaves
-        /// TotalCount unset.
+        /// Unpaged form of the query above; it returns all of the vendor's specials, and
+        /// TotalCount is the number of specials returned.
         /// </summary>
         public ExhibitionVendorSpecialCollection GetExhibitionVendorSpecialsByExhibitionVendorIdList(int exhibitionVendorId)
         {
@@ -148,6 +142,19 @@
 
             ExhibitionVendorSpecialCollection collection = new ExhibitionVendorSpecialCollection();
 
+            collection.TotalCount = ReadSpecials(db, command, collection);
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Runs the command, adds one mapped entity per row to the collection, closes the reader
+        /// and returns the number of rows read.
+        /// </summary>
+        private int ReadSpecials(Database db, DbCommand command, ExhibitionVendorSpecialCollection collection)
+        {
+            int rowsRead = 0;
+
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
                 while (reader.Read())
@@ -155,10 +162,11 @@
                     ExhibitionVendorSpecial entity = new ExhibitionVendorSpecial();
                     PopulateEntityFromReader(reader, entity);
                     collection.Add(entity);
+                    rowsRead++;
                 }
             }
 
-            return collection;
+            return rowsRead;
         }
 
         #endregion
